When a fox is set up for a weapon that has no row in the inspector table, it is left in a half-built state. The bundle loader is pointed at a bundle and atlas named after the missing weapon, which probably do not exist. The sprite and both clips keep whatever the previous weapon left behind, so the fox can play the last weapon's animation for the new one.

Designers should be able to name one table entry as a fallback in the inspector. A weapon with no row of its own should then load, show and animate as that entry. Callers should be able to tell when the fallback is in use and which weapon is actually on screen.

Without a fallback, a missing weapon should no longer reuse old clips. Show and hide should report completion straight away.

CreateFox does three things in a fixed order. It stores the requested name in currentWeapon. It builds the bundle and atlas names for TextureFromBundle directly from weaponName. Only then does it walk info looking for a row whose itemName matches. If a row matches, the sprite is set to the atlas's "_01" frame and the two clips are copied. If no row matches, the loop falls through and nothing more happens, as the comment above the match check admits.

That order is the weakness. The names handed to the bundle loader are decided before the code knows whether the weapon is in the table at all. A weapon missing from the table still gets a bundle request for "iShopMenu_Fox_" plus its name, which is likely a bundle nobody built. The leftover showWeaponAnim and hideWeaponAnim also belong to whatever weapon this fox showed before. ShowWeaponAnimation would then play the old weapon's clip over a texture that never arrives. Only a fox that has never matched a row happens to behave, because its clips are still null and the show path reports completion at once.

What I want is a designer-facing option: a single inspector string naming the table row to borrow when the requested weapon has none. This suits the file's own job, because the table and the naming scheme already live here and nothing outside knows how rows are chosen. A per-row fallback inside WeaponAtlas_struct would not help, because the weapon in question has no row to put it on.

The core change is to resolve the table row first and build the names afterwards. I will pull the matching into a small private helper that returns the first row whose itemName equals a given name, or null. CreateFox calls it with weaponName. If that fails, it calls it again with the fallback name. The helper returns null for an empty or null name, so leaving the field blank means no fallback. That check uses string.IsNullOrEmpty rather than comparing against a literal. The helper does not guard info itself. Today a null info would throw in the foreach, and Unity fills serialized arrays anyway, so I keep that as it is.

With a row in hand, the bundle and atlas names are built from the name of the weapon actually displayed. That is the fallback's itemName when the fallback was used, and weaponName otherwise. I deliberately use weaponName, not the matched row's itemName, in the normal case. The two are equal whenever a row matches, and when nothing matches the names must be exactly what they are today. The sprite lookup keeps using texturefromBundle.AtlasName plus "_01". It now agrees with the fallback row's atlas instead of asking the fallback atlas for a frame named after the missing weapon.

currentWeapon still stores the requested name, not the displayed one. CurrentWeapon is what the rest of the shop presumably uses to know which item this fox stands for. Changing it to the fallback's name would quietly make a different item look equipped. So the displayed name goes into a separate read-only value, DisplayedWeapon, and a UsesFallbackWeapon flag tells callers whether the borrowing happened. Both are recomputed on every CreateFox, so a fox reused for a weapon that does have a row stops reporting the fallback.

The no-match case also changes on purpose. When neither the weapon nor the fallback has a row, I set both clips to null instead of leaving the previous ones. ShowWeaponAnimation and HideWeaponAnimation already treat a null clip as "report completion at once". So the shop's flow keeps moving through OnWeaponAnimationGetComplete and OnWeaponAnimationRemoveComplete rather than playing a stale clip. The sprite is still not touched in that case, because there is no atlas to set it from. The comment above the branch has to say so instead of the old claim that the clips keep their earlier values.

Here is a first example. Take a fox whose table has a "Gun" row, with the fallback set to "Gun", and CreateFox("Laser", ...) is called with no Laser row. Today the loader gets bundle "iShopMenu_Fox_Laser" and atlas "ShopMenu_Fox_Laser". The sprite is untouched, and the clips stay at their previous values, null on a fresh fox. With the new code the loader gets "iShopMenu_Fox_Gun" and "ShopMenu_Fox_Gun". The sprite is set to the index of "ShopMenu_Fox_Gun_01" in the Gun atlas, and the clips come from the Gun row. CurrentWeapon is "Laser", DisplayedWeapon is "Gun", and UsesFallbackWeapon is true.

A second example covers a weapon that has its own row, say CreateFox("Gun", ...). Nothing changes there: same bundle, atlas and sprite frame, same clips, and the first matching row still wins because the helper returns on the first hit. DisplayedWeapon is "Gun" and UsesFallbackWeapon is false. The existing caller that only invokes ShowWeaponAnimation on the fox keeps compiling and behaves the same.

There are a few edge cases. The fallback name may itself not be in the table. Then the second lookup also returns null, the flag stays false, and the no-match path runs with the requested weapon's names, exactly as if no fallback were set. Someone may also set the fallback to a name equal to the requested weapon. The first lookup already matched or failed on that name, so the second lookup changes nothing. The texture loader's eventGO and eventFunction are still assigned the same way regardless of which row was picked. eventGO is still stored before the animations are used, so the completion messages go to the same target.

The file header needs a sentence about the fallback, and the info summary should mention it. The Gun example comment stays true, but it should say that the names come from the displayed weapon. A test, probably an edit-mode test with a small info table, should cover four things. A matching weapon gives unchanged names and clips. A missing weapon with a valid fallback gives the fallback's bundle, atlas and clips, with CurrentWeapon unchanged and the flag set. A missing weapon with no usable fallback clears both clips, so ShowWeaponAnimation sends the completion message immediately. A second CreateFox on the same fox resets the flag.

@@ -2,7 +2,9 @@
  * Sets up a fox sprite for a named shop weapon and plays that weapon's show or hide clip,
  * reporting completion to an event object through SendMessage. CreateFox must run first: it fills
  * the bundle loader, stores the event target, and picks the atlas and clips from the info table by
- * item name.
+ * item name. A weapon with no entry of its own borrows the entry named by fallbackItemName, bundle
+ * and atlas included; with no usable entry at all, both clips are cleared so show and hide report
+ * completion at once.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
 	/// </summary>
 	public WeaponAtlas_struct[] info;
 
+	/// <summary>
+	/// Item name of the info entry CreateFox falls back to when no entry matches the requested
+	/// weapon. Leave empty for no fallback.
+	/// </summary>
+	public string fallbackItemName;
+
 	private string currentWeapon;
 
 	public string CurrentWeapon
@@ -33,6 +41,26 @@
 	}
 
 	GameObject eventGO;
+
+	private bool usingFallback;
+	private string displayedWeapon;
+
+	/// <summary>
+	/// True when the last CreateFox found no entry for its weapon and used the fallback entry.
+	/// </summary>
+	public bool UsesFallbackWeapon
+	{
+		get { return usingFallback; }
+	}
+
+	/// <summary>
+	/// Name of the weapon whose bundle and atlas are actually shown; differs from CurrentWeapon
+	/// only when the fallback is in use.
+	/// </summary>
+	public string DisplayedWeapon
+	{
+		get { return displayedWeapon; }
+	}
 
 	exSpriteAnimClip showWeaponAnim;
 	exSpriteAnimClip hideWeaponAnim;
@@ -78,33 +106,59 @@
 		spriteAnim.PlayDefault();
 	}
 
+	private WeaponAtlas_struct FindWeaponInfo(string itemName)
+	{
+		if (string.IsNullOrEmpty(itemName))
+			return null;
+
+		foreach (WeaponAtlas_struct aStruct in info)
+		{
+			if (aStruct.itemName == itemName)
+				return aStruct;
+		}
+		return null;
+	}
+
 	public void CreateFox(string weaponName, GameObject _eventGO, string eventFunction)
 	{
 		currentWeapon = weaponName;
+
+		// Pick the entry first, so a weapon without one can borrow the fallback's bundle and atlas.
+		WeaponAtlas_struct weaponInfo = FindWeaponInfo(weaponName);
+		usingFallback = false;
+		if (weaponInfo == null)
+		{
+			weaponInfo = FindWeaponInfo(fallbackItemName);
+			usingFallback = weaponInfo != null;
+		}
+		string atlasWeapon = usingFallback ? weaponInfo.itemName : weaponName;
+		displayedWeapon = atlasWeapon;
 
 		//get fox atlas
 		exSprite spriteFox = gameObject.GetComponent<exSprite>();
 		TextureFromBundle texturefromBundle = gameObject.GetComponent<TextureFromBundle>();
 
-		// A weapon named Gun gives bundle iShopMenu_Fox_Gun, atlas ShopMenu_Fox_Gun and first
-		// sprite ShopMenu_Fox_Gun_01.
-		texturefromBundle.bundleName = "iShopMenu_Fox_" + weaponName;
-		texturefromBundle.AtlasName = "ShopMenu_Fox_" + weaponName;
+		// A displayed weapon named Gun gives bundle iShopMenu_Fox_Gun, atlas ShopMenu_Fox_Gun and
+		// first sprite ShopMenu_Fox_Gun_01.
+		texturefromBundle.bundleName = "iShopMenu_Fox_" + atlasWeapon;
+		texturefromBundle.AtlasName = "ShopMenu_Fox_" + atlasWeapon;
 		texturefromBundle.eventGO = _eventGO;
 		texturefromBundle.eventFunction = eventFunction;
 		eventGO = _eventGO;
 
 		//get animation
-		foreach (WeaponAtlas_struct aStruct in info)
+		if (weaponInfo != null)
 		{
-			// If nothing matches, the sprite and both clips keep their earlier values.
-			if (aStruct.itemName == weaponName)
-			{
-				spriteFox.SetSprite(aStruct.atlas, aStruct.atlas.GetIndexByName(texturefromBundle.AtlasName + "_01"), false);
-				showWeaponAnim = aStruct.animGet;
-				hideWeaponAnim = aStruct.animRemove;
-				break;
-			}
+			spriteFox.SetSprite(weaponInfo.atlas, weaponInfo.atlas.GetIndexByName(texturefromBundle.AtlasName + "_01"), false);
+			showWeaponAnim = weaponInfo.animGet;
+			hideWeaponAnim = weaponInfo.animRemove;
+		}
+		else
+		{
+			// No usable entry: the sprite keeps its earlier value, but the previous weapon's clips
+			// are dropped so show and hide report completion at once.
+			showWeaponAnim = null;
+			hideWeaponAnim = null;
 		}
 	}
 }
